A pool keeps every piece that is ever recycled into it. After a busy stretch that needed many copies of one prefab at once, all of those copies stay in memory, hidden, for as long as the pool lives. We want an optional limit on how many free pieces of each prefab a pool holds. It should be chosen when the pool is made and readable and changeable later. Pieces above the limit should be hidden, leave the pool at once and be destroyed, including those already free when the limit is lowered. Without a limit, pools must behave as today.

Recycle ends by putting the deactivated object into inactiveObjects whenever it is not there already. Nothing in that step asks how many free pieces of the same prefab the pool holds, so the free list only grows with demand and never settles back. The largest number of copies ever in use at once becomes the number kept from then on. For platform pieces, which probably carry renderers and colliders, that is memory held for a peak that may not come again.

The need is therefore a bound on free pieces, and the natural unit is the prefab, not the pool. One pool mixes pieces of several prefabs, and a retrieval looks for free objects whose name equals the prefab's base name. With a bound on the whole pool, ten free copies of one prefab could crowd out the only free copy of another, and the next request for that other prefab would have to instantiate. Counting per name keeps a small reserve of each kind.

A concrete case: three instances of a prefab called Grass are recycled in turn into an empty pool. Under the present lines each one passes the Contains check and is added, so inactiveObjects holds 3 entries and the pool counts 3 objects. With a limit of 2, the first sees 0 free pieces of its name and is kept, the second sees 1 and is kept, and the third sees 2, which is not below 2. It is already deactivated by then, so it is taken out of the pool and destroyed, leaving 2 free pieces and a count of 2.

The piece that goes is the newcomer, not an older free one. Pieces of one name are interchangeable to the pool, since retrieval picks among them at random, so there is nothing to gain from swapping one out. Discarding the newcomer also leaves the free list untouched. The early return for an object that is already free stays ahead of the limit check, so recycling the same piece twice never counts it against itself and never destroys it.

The limit has to be optional. Existing code creates its pools with no argument, including GroundSpawner, which also reads inactiveObjects.Count directly to decide whether it can avoid a repeat. A default parameter value of Unlimited lets those constructions compile as they stand. In that state Recycle skips the name lookup entirely and adds the piece, which is what it does now, with no extra search or list allocated per call.

I represent the absence of a limit by int.MaxValue under a public name, not by zero or a negative number. Zero has a sensible meaning of its own: keep nothing free and make a new instance each time. Since the test is a plain less-than, a negative value behaves exactly like zero, and the property comment says so. No clamping or exception is needed for it.

Making the limit changeable raises the question of pieces that are already free. If a lower value applied only to later recycling, the surplus would sit there until it happened to be used, and the property would claim a bound that the pool does not respect. So the setter trims at once. Take a free list of A, B, A, A and a new limit of 1. Walking from the end, the last A sees three of its name and goes, the next sees two and goes, B sees one and stays, and the first A sees one and stays, which leaves A, B. Walking backwards also keeps the index valid while entries disappear.

Destroyed pieces need care in the counting. The free list can contain objects that something else has destroyed, and reading name on such an object throws in Unity. The present match in the retrieval reads x.name with no check of its own. I move that match into a helper, FindFree, which tests for null before it reads the name, and use it for retrieval, recycling and trimming alike. A dead entry then neither throws nor takes up a place under the limit, and the three uses cannot drift apart in how they decide that two pieces share a prefab.

Object.Destroy takes effect only at the end of the frame, so within that frame the surplus object still compares as not null. That is why Discard takes it out of the pool explicitly and does not rely on the clean-up in Count to notice it later. Otherwise the count would be one too high for the rest of the frame, and the indexer could hand out a piece that is about to vanish. DestroyImmediate would close the gap, but Unity advises against it in game code.

Two consequences fall on a caller that opts in. Recycling a surplus piece now shortens the list behind the indexer, so a forward loop that recycles pool[i] would skip the next element. I say so in the comment on Count and recommend walking backwards. A caller must also not go on using a piece after handing it over, because it may be gone by the next frame. GroundSpawner recycles pieces held by one pool into another, so before a limit is set there it has to be checked that the first pool does not offer the same piece again in that frame.

Tests should pin down the default first: recycle several pieces of one prefab into a pool made without an argument and expect all of them to be free. With a limit of 2, a third piece should leave 2 free and a count of 2 immediately, without waiting for a frame, and the third should be inactive. A piece of a second prefab should still be kept when the first prefab is at its limit. Recycling an already free piece again at the limit should change nothing.

For the setter, the A, B, A, A case with a limit of 1 checks both the count per name and the order of removal. Raising the limit should discard nothing, and pieces in use should survive a lowering, since the trim looks only at inactiveObjects. Finally, with a limit of 0, a retrieval after a recycle should report expanded as true, because there is no free piece left to hand out.

@@ -6,13 +6,40 @@
 /// indexer walk them all) and which of them are free to use (inactiveObjects). Objects are named
 /// after their prefab, without "(Clone)", so a piece can be compared with the prefab it came from.
 /// Pieces destroyed meanwhile (a platform removed by distance) drop out of the pool.
+/// A pool may limit how many free objects of each prefab it keeps; pieces recycled beyond that are
+/// destroyed.
 /// </summary>
 public class RecycleList
 {
+    /// <summary>
+    /// The limit of a pool that keeps every free object.
+    /// </summary>
+    public const int Unlimited = int.MaxValue;
+
     private const string CloneSuffix = "(Clone)";
 
     private List<GameObject> pooledObjects = new List<GameObject>();
     public List<GameObject> inactiveObjects = new List<GameObject>();
+    private int maxFreePerPrefab;
+
+    public RecycleList(int maxFreePerPrefab = Unlimited)
+    {
+        this.maxFreePerPrefab = maxFreePerPrefab;
+    }
+
+    /// <summary>
+    /// How many free objects of one prefab the pool keeps; zero or less keeps none. Lowering it
+    /// destroys the free objects already above it, the last freed first.
+    /// </summary>
+    public int MaxFreePerPrefab
+    {
+        get { return maxFreePerPrefab; }
+        set
+        {
+            maxFreePerPrefab = value;
+            DiscardSurplus();
+        }
+    }
 
     public GameObject this[int index]
     {
@@ -20,7 +47,8 @@
     }
 
     /// <summary>
-    /// The number of live objects; the indexer walks the same list until the next call.
+    /// The number of live objects; the indexer walks the same list until the next call. Under a
+    /// limit, recycling a surplus piece takes it out of that list, so walk backwards to recycle.
     /// </summary>
     public int Count()
     {
@@ -44,8 +72,7 @@
         }
         else
         {
-            string prefabName = BaseName(prefab.name);
-            List<GameObject> matches = inactiveObjects.FindAll(x => x.name == prefabName);
+            List<GameObject> matches = FindFree(BaseName(prefab.name));
             if (matches.Count > 0)
             {
                 obj = matches[Random.Range(0, matches.Count)];
@@ -78,8 +105,9 @@
     }
 
     /// <summary>
-    /// Deactivates the object and marks it free, adding it to the pool if it was not there. A piece
-    /// destroyed meanwhile is ignored.
+    /// Deactivates the object and marks it free, adding it to the pool if it was not there. When
+    /// the pool already keeps as many free objects of that prefab as its limit allows, the object
+    /// leaves the pool and is destroyed instead. A piece destroyed meanwhile is ignored.
     /// </summary>
     public void Recycle(GameObject obj)
     {
@@ -90,9 +118,18 @@
 
         AddUniqueObjectToPool(obj);
         obj.SetActive(false);
-        if (!inactiveObjects.Contains(obj))
+        if (inactiveObjects.Contains(obj))
+        {
+            return;
+        }
+
+        if (maxFreePerPrefab == Unlimited || FindFree(obj.name).Count < maxFreePerPrefab)
         {
             inactiveObjects.Add(obj);
+        }
+        else
+        {
+            Discard(obj);
         }
     }
 
@@ -114,6 +151,36 @@
         inactiveObjects.Clear();
     }
 
+    private List<GameObject> FindFree(string prefabName)
+    {
+        return inactiveObjects.FindAll(x => x != null && x.name == prefabName);
+    }
+
+    private void DiscardSurplus()
+    {
+        if (maxFreePerPrefab == Unlimited)
+        {
+            return;
+        }
+
+        inactiveObjects.RemoveAll(x => x == null);
+        for (int i = inactiveObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = inactiveObjects[i];
+            if (FindFree(obj.name).Count > maxFreePerPrefab)
+            {
+                Discard(obj);
+            }
+        }
+    }
+
+    // Destroy only takes effect at the end of the frame, so the object leaves the pool here.
+    private void Discard(GameObject obj)
+    {
+        RemoveFromPool(obj);
+        Object.Destroy(obj);
+    }
+
     private static string BaseName(string name)
     {
         while (name.EndsWith(CloneSuffix))
